A mesh whose surface is one connected piece of 65534 or more vertices still ends up in a single set, so the local indices of that set can run past what 16 bits hold. If such a surface comes first, the sets also begin with an empty one. Every set should stay below 65534 vertices, whatever the shape of the mesh. Cutting a connected surface is acceptable: border vertices may then be repeated with the same position and UV, so the vertex count may grow, and the order of the sets may differ. Meshes whose connected pieces all fit must come out as they do today.

The splitter works on connected components. WalkTri fills the accumulators with one component, and the check after it compares workingVerts.Count plus accumulatingVerts.Count with 65534. If the sum reaches that number, the working group is closed and a fresh one is started. Then everything in the accumulators is appended to the working lists. Nothing in that sequence looks at the size of the component by itself, so a component too big for any group is appended whole.

The header comment admits as much when it says that groups are "close to or under" the 16-bit limit. Being close to it is not useful to anyone who needs 16-bit indices, since one index past 65535 is already wrong. The class comment speaks of sets small enough to call Unity functions on, and a large welded surface, which is the obvious way to get a big mesh, is the case where that promise fails.

Take a strip of 70000 vertices in which triangle k uses vertices k, k+1 and k+2, as the only component. Today the sum is 0 plus 70000, which passes the check, so the still empty working lists are added as a set. All 70000 vertices then go into the next group. The offsets of those two groups are both 0, because the first contributes no vertices, and the local indices of the second run up to 69999.

The remedy is to cut an oversized component before the existing check sees it. Triangles are dealt out in the order in which the walk found them, and a piece is closed as soon as three more corners could take it to the limit. Three is the most that one triangle can add, so testing pieceVerts.Count + 3 against the limit is enough without counting which corners are new. A piece holds at most 65530 vertices before a triangle goes in, and so at most 65533 afterwards.

A triangle cannot refer to vertices in two groups, because its local indices are taken against a single offset. A vertex on the border between two pieces therefore has to exist in both. The first piece that needs a vertex keeps the original object, and each later piece gets one copy with the same position and uv. A dictionary that is cleared for each piece makes sure that triangles inside a piece go on sharing their corners, so only the border is repeated.

With the same strip, and assuming that the walk finds the triangles in strip order, the first piece closes at 65531 vertices, numbers 0 to 65530. The next triangle uses 65529, 65530 and 65531, so the first two are copied. The rest of the strip holds 4471 vertices, two of them copies. The result is two sets with offsets 0 and 65531, 70002 vertices in all, and no empty set at the front.

I consider stopping the walk itself once it has enough vertices and leaving the rest for a later call. That looks natural, but the walk marks triangles and queues neighbours through shared vertices, so an interrupted one would need rules for vertices already claimed and triangles still pending. Cutting afterwards leaves the flood fill alone and works on a complete list. It also keeps the extra cost away from components that fit, which pay only one comparison.

Full pieces go straight to the set lists, while the last piece stays in the accumulators. From there it takes the same path as any ordinary component, so it can share a group with small islands. With a 10000-vertex island followed by that strip, the 65531-vertex piece is listed first, and the remaining 4471 join the island in a group of 14471. The island was found first but now sits in the second set. That is harmless, because each set carries its own offset.

The empty leading set disappears without a special case. After the cut the accumulators always hold fewer than 65534 vertices, so the sum can reach the limit only if the working group already has something in it. The last piece is never empty either: a piece closes only when another triangle is waiting to be placed. Both facts hold for any input that reaches the cut.

The cut rewrites the corners of triangles in place, and that deserves a second look. The originals still list, in their triangles sets, faces that now point at copies. This is safe because the whole component has already been walked, and no other component can reach these vertices. The accumulating hash sets also stop matching the lists for a moment, but they are replaced at the end of the same loop pass, before another walk begins.

Laying out the groups needs no new logic. It gives each Vertex object in each group the next index and appends its position and uv, and a copy is simply one more object. The comment there says that a vertex belongs to one component and so to one group, which stops being the whole truth, so it has to explain copies. The comment about collecting all the elements of the walk needs the same care, as does the header.

Since 65534 would now matter in several places, I give it a name, SetVertexLimit. The comparison keeps its >=, so a group may hold up to 65533 vertices as before. Components of 40000 and 30000 vertices still add up to 70000 and land in separate groups exactly as they do now, and the new branch is not entered for either of them. The early exit for small meshes is a separate question, and I leave it alone.

Callers keep the same entry point: DataModelMesh passes itself to Process, and SketchViewShape passes its dataModelMesh. What they can notice is a larger vertex count and doubled positions along a cut. If normals are recalculated from the result afterwards, a faint shading seam is probably possible there, and that should be checked in a scene. The cut follows the walk order and does not look for the shortest border, so the number of copies depends on the mesh.

A test should feed in the 70000-vertex strip and assert that no set is empty, that every local index is below 65533, and that adding the set's offset gives the matching entry in the global triangles. It should also compare corner positions with the input as an unordered collection of triangles, to prove that no face is lost or bent. The boundary deserves two cases inside a mesh large enough to be processed: a component of 65533 vertices stays whole, and one of 65534 is cut. A final case with two ordinary islands should pin down that nothing is duplicated.

@@ -1,9 +1,11 @@
 /*
- * Rewrites a DataModelMesh with 65535 or more vertices into vertex groups that are each close to
- * or under the 16-bit index limit. Process first builds a graph in which each Vertex knows every
+ * Rewrites a DataModelMesh with 65535 or more vertices into vertex groups that each stay under
+ * the 16-bit index limit. Process first builds a graph in which each Vertex knows every
  * Triangle that uses it. It then calls WalkTri on each unwalked triangle to flood-fill its
- * connected component into the accumulating fields. Each whole component goes into the current
- * working group, and a new group starts when the vertex total would reach 65534. Finally the
+ * connected component into the accumulating fields. A component that fits goes whole into the
+ * current working group, and a new group starts when the vertex total would reach 65534. A
+ * component that is too big for any group is cut into pieces by SplitAccumulated, which copies
+ * the vertices that several pieces share. Finally the
  * vertices are reordered so each group is contiguous. triangleSets gets indices local to each
  * group, triangleSetOffsets gets each group's start, and triangles gets global indices.
  */
@@ -67,7 +69,14 @@
          * Walk along adjacent faces from the seed
          * Accumulate them into sets small enough to call Unity functions on
          * Once we have a small enough set, split off into a separate group and keep walking along that group
+         * If a single walk is too big for any set, cut it into pieces and duplicate the vertices along the cuts
          */
+
+        /// <summary>
+        /// Every set has to hold fewer vertices than this, so that its local indices fit 16 bits.
+        /// </summary>
+        private const int SetVertexLimit = 65534;
+
         private List<Triangle> workingTris = new List<Triangle>();
         private List<Vertex> workingVerts = new List<Vertex>();
 
@@ -81,6 +90,12 @@
         private HashSet<Triangle> accumulatingTrisSet = new HashSet<Triangle>();
         private HashSet<Vertex> accumulatingVertsSet = new HashSet<Vertex>();
         
+        /// <summary>
+        /// Regroups the mesh in place so that every triangle set stays below SetVertexLimit
+        /// vertices. Connected components that fit are kept whole. A larger one is cut, and the
+        /// vertices along the cut are repeated with the same position and UV, so the mesh can end
+        /// up with more vertices than it came with.
+        /// </summary>
         public void Process(DataModelMesh dataModelMesh)
         {
             if (dataModelMesh == null)
@@ -139,10 +154,17 @@
 
                 WalkTri(mtris[i]);
                 
+                // A component too big for any group is cut first. Its full pieces become groups of
+                // their own, and only the last piece stays in the accumulators.
+                if (accumulatingVerts.Count >= SetVertexLimit)
+                {
+                    SplitAccumulated(newTriSets, newVertSets);
+                }
+
                 // Checks before adding the new component. For example, a working group of 62000
                 // plus a 4000-vertex walk gives 66000, so the 62000 group is closed and the 4000
                 // vertices begin the next group.
-                if (workingVerts.Count + accumulatingVerts.Count >= 65534)
+                if (workingVerts.Count + accumulatingVerts.Count >= SetVertexLimit)
                 {
                     // start a new accumulating set
                     newTriSets.Add(workingTris);
@@ -151,7 +173,7 @@
                     workingVerts = new List<Vertex>();
                 }
 
-                // collect all the elements of the walk into the working set
+                // collect the walk, or the last piece of it if it was cut, into the working set
                 workingVerts.AddRange(accumulatingVerts);
                 workingTris.AddRange(accumulatingTris);
                 // The accumulators are replaced so the next walk starts empty. The sets must be
@@ -179,9 +201,10 @@
                 offsets.Add(vertices.Count);
                 for (int j = 0; j < newVertSets[i].Count; j++)
                 {
-                    // Each vertex belongs to exactly one component and so one group, so it gets
-                    // one global index. Vertices no triangle uses are never walked and are dropped
-                    // here.
+                    // Each Vertex object sits in exactly one group, so it gets one global index.
+                    // Where a component was cut, the later pieces hold copies, which are laid out
+                    // as vertices of their own. Vertices no triangle uses are never walked and are
+                    // dropped here.
                     newVertSets[i][j].index = vertices.Count;
                     vertices.Add(newVertSets[i][j].vertex);
                     uv.Add(newVertSets[i][j].uv);
@@ -224,6 +247,63 @@
             }
 
             dataModelMesh.triangles = newTris.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the component in the accumulators into pieces below SetVertexLimit, taking the
+        /// triangles in the order the walk found them. Full pieces are added to triSets and
+        /// vertSets. The last piece replaces the contents of accumulatingTris and
+        /// accumulatingVerts, so it can still share a group with other components. The
+        /// accumulating hash sets are not updated; Process resets them before the next walk.
+        /// </summary>
+        private void SplitAccumulated(List<List<Triangle>> triSets, List<List<Vertex>> vertSets)
+        {
+            var pieceTris = new List<Triangle>();
+            var pieceVerts = new List<Vertex>();
+            // Maps a vertex of the component to the one that stands for it in the current piece.
+            var pieceMap = new Dictionary<Vertex, Vertex>();
+            // Vertices that some piece already holds; any later piece needs a copy.
+            var placed = new HashSet<Vertex>();
+
+            foreach (var tri in accumulatingTris)
+            {
+                // A triangle brings at most three new vertices, so the piece is closed while there
+                // is still room for that many.
+                if (pieceVerts.Count + 3 >= SetVertexLimit)
+                {
+                    triSets.Add(pieceTris);
+                    vertSets.Add(pieceVerts);
+                    pieceTris = new List<Triangle>();
+                    pieceVerts = new List<Vertex>();
+                    pieceMap.Clear();
+                }
+
+                // Changing the corners is safe here: the whole component has been walked, so the
+                // vertex-to-triangle adjacency is not needed for it any more.
+                tri.v0 = TakeIntoPiece(tri.v0, pieceVerts, pieceMap, placed);
+                tri.v1 = TakeIntoPiece(tri.v1, pieceVerts, pieceMap, placed);
+                tri.v2 = TakeIntoPiece(tri.v2, pieceVerts, pieceMap, placed);
+                pieceTris.Add(tri);
+            }
+
+            accumulatingTris = pieceTris;
+            accumulatingVerts = pieceVerts;
+        }
+
+        /// <summary>
+        /// Returns the vertex that stands for v in the current piece, adding it on first use. The
+        /// first piece to need v takes v itself, and each later piece gets one copy.
+        /// </summary>
+        private Vertex TakeIntoPiece(Vertex v, List<Vertex> pieceVerts, Dictionary<Vertex, Vertex> pieceMap, HashSet<Vertex> placed)
+        {
+            Vertex taken;
+            if (!pieceMap.TryGetValue(v, out taken))
+            {
+                taken = placed.Add(v) ? v : new Vertex(v.vertex, v.uv);
+                pieceMap.Add(v, taken);
+                pieceVerts.Add(taken);
+            }
+            return taken;
         }
 
         /// <summary>
